Enumerating the local group and record collections only yields plain objects. Every caller must cast each item to LocalGroup or LocalRecord by hand, and typed query code cannot run over them. Callers should get properly typed sequences of these items directly.

IFnLocalGroups and IFnLocalRecords both extend the non-generic IEnumerable. Each redeclares GetEnumerator at DispId -4 and wraps the COM IEnumVARIANT through the custom marshaler. So foreach works, but every element is typed object. A caller that wants LocalRecord members has to write the cast itself. Generic LINQ operators such as Where or First also cannot be used without a Cast step first. The collections hold a known item type, which AddItem shows: LocalGroup for groups and LocalRecord for records. The element type is simply lost at the enumerator.

I cannot fix this inside the interfaces. They are ComImport, and their declaration order fixes the vtable. LocalGroupsClass-style coclasses probably implement them member by member, as LocalCacheClass and others do. Adding a member would break the slot layout and those implementing classes. Making them extend IEnumerable<T> has the same problem. A static class of extension methods, placed beside the interfaces, leaves every interop declaration and every existing caller untouched. It only adds a typed path for new callers. It needs System.Collections.Generic, so I add that import.

Each method iterates the interface's own GetEnumerator through foreach and casts every element. The iterator is lazy, so the COM enumerator is not requested until the sequence is walked. Each walk asks for a fresh enumerator. An element the COM object cannot supply as the target interface throws InvalidCastException when that element is reached, not up front. That is the same failure a hand-written cast gives today. An empty collection yields an empty sequence. I add no null guard. Calling on a null collection fails on first iteration, just as a plain foreach would. A test should pin down two things: the count and the order match a plain foreach, and a mistyped element throws at its own position.

For example, take a LocalRecords holding two records. Today, foreach (object o in recs) gives two objects that each need a cast. With the new method, recs.AsLocalRecords() gives an IEnumerable<LocalRecord> with the same two items in the same order, usable directly with First(). Groups behave the same way through AsLocalGroups.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -390,4 +391,28 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed views over the local collections. The COM enumerators hand back each item as a
+    /// plain object, so these cast every item to the interface the collection holds. An item the
+    /// COM object cannot provide as that interface throws InvalidCastException when reached.
+    /// </summary>
+    public static class LocalCollectionExtensions
+    {
+        public static IEnumerable<LocalGroup> AsLocalGroups(this IFnLocalGroups groups)
+        {
+            foreach (object item in groups)
+            {
+                yield return (LocalGroup)item;
+            }
+        }
+
+        public static IEnumerable<LocalRecord> AsLocalRecords(this IFnLocalRecords records)
+        {
+            foreach (object item in records)
+            {
+                yield return (LocalRecord)item;
+            }
+        }
+    }
 }
